The registration page's password label gets its error state wrong. Once a submit fails, for example because the passwords do not match, the red message stays on screen while the user corrects the fields. It only goes away at the next submit. A successful registration also marks the label as an error and shows the "email sent" text in red. The error styling itself is broken, because the label's class string contains a stray semicolon. The label should show an error only for a failure that still applies, and it should look right when it does.

In OnValidSubmit, `error` is only ever assigned true. The mismatch branch sets it with `msg = "Programs.Login.MatchPassword"`. After the server call it is set true again on every path, before `msg` is even looked at. Nothing sets it back to false. The password label is drawn from `error ? loc.GetLocalString(msg) : ...`, with `labelIsError` passed as `error`. So once any attempt has failed, the label keeps showing that message until the next submit overwrites it.

There are two visible effects. First, a user who mistyped the confirmation and fixes it still sees the mismatch text above the password box. Nothing changes until they press the button again. Second, a successful registration sets `error = true` and `msg = "API.Email.Sent"` and then calls NavToLogin. For the render that follows the handler, the label therefore shows the sent message styled as a failure.

Separately, RenderField builds the error class as `"form-label; alert-danger"`. Classes are split on whitespace, so the element gets the class `form-label;` instead of `form-label`. It loses its normal label styling exactly when it is meant to stand out. The fix there is just the space-separated string `"form-label alert-danger"`.

To fix the state, I want one small private helper, ClearError, that sets `error = false` and `msg = null`. I will call it from two spots. One is the start of a submit, right after `loading = true`, so every attempt begins from a clean label. The other is the ValueChanged callback built inside RenderField, so editing any field drops the old message. That covers the confirm field too. It matters most there, because the mismatch message appears on the password label even though the user fixes it by editing the confirm box. A server error such as a taken name is also stale once the user types in the name field, so I clear on every field rather than only the password pair. RenderField already receives the per-field `setter`, so the callback becomes a statement lambda that calls `setter` and then ClearError. Its parameter is named `newValue`, because `value` is already a parameter of RenderField and reusing that name would shadow it.

I thought about clearing only inside the mismatch check and leaving the server path alone. That would still leave the success case red. The success branch therefore returns right after NavToLogin, and `error = true` moves below the `if`, so only a non-sent `msg` counts as an error. The existing comments stay accurate. A null response or null Data still falls back to the sent key, any other Data is still shown as the error, and `msg` is still only displayed while `error` is true.

Setting `msg` to null is safe because RenderForm only passes `msg` to GetLocalString when `error` is true, and every path that sets `error` true also sets a non-null `msg`. Typing while a request is in flight clears a flag that the submit already cleared, so the result of that request still lands afterwards. The `loading` guard and the spinner and logo swap are not touched.

Take password "abc" and confirm "abd". Today the label reads the localised MatchPassword text with classes `form-label;` and `alert-danger`, and it keeps reading that after the confirm box is changed to "abc". With the change, the classes are `form-label` and `alert-danger`, and the label goes back to the localised Password text as soon as the confirm box changes. When that second submit succeeds with a null Data, today's code leaves `error` true with "API.Email.Sent". The new code leaves `error` false and navigates to Login.

A test built on the existing Register(name, email, confirm) helper should check three things. A mismatch gives a label carrying both `form-label` and `alert-danger`. Changing the confirm input afterwards brings back the plain Password text without another submit. A registration whose response has null Data leaves the label without `alert-danger` and ends on the Login route.

@@ -31,6 +31,8 @@
                 return;
             }
             loading = true;
+            // Each attempt starts from a clean label, so nothing from an earlier attempt lingers.
+            ClearError();
             // confPassword is not part of the model, so DataAnnotations never checks it and the
             // match must be tested here.
             if(confPassword != registrationModel.Password)
@@ -43,15 +45,26 @@
                 return;
             }
             var data = await client.RegisterAccount(registrationModel);
-            error = true;
             // A null response or null Data counts as success and falls back to the sent key. Any
             // other Data is shown as the error.
             msg = data?.Data ?? "API.Email.Sent";
             loading = false;
             if(msg == "API.Email.Sent")
             {
+                // Success is not an error, so the label must not turn red while the page leaves.
                 NavToLogin();
-            }
+                return;
+            }
+            error = true;
+        }
+
+        /// <summary>
+        /// Puts the password label back to its normal text and style.
+        /// </summary>
+        void ClearError()
+        {
+            error = false;
+            msg = null;
         }
 
         [Inject]
@@ -188,7 +201,7 @@
             builder.AddAttribute(1, "class", "form-outline form-white mb-4");
 
             builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "class", labelIsError ? "form-label; alert-danger" : "form-label");
+            builder.AddAttribute(3, "class", labelIsError ? "form-label alert-danger" : "form-label");
             builder.AddAttribute(4, "style", labelIsError ? "text-align: left; width: 100%; background:initial" : "text-align: left; width: 100%");
             builder.AddAttribute(5, "for", id);
             builder.AddContent(6, label);
@@ -203,7 +216,13 @@
             builder.AddAttribute(9, "id", id);
             builder.AddAttribute(10, "class", "form-control form-control-lg");
             builder.AddAttribute(11, "Value", value);
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue =>
+            {
+                setter(newValue);
+                // Once the user edits any field, the message from the last submit no longer
+                // describes what is on screen, so the label goes back to its normal text.
+                ClearError();
+            }));
             // InputText needs this expression to find the field in the EditContext. The same
             // expression is passed to ValidationMessage so its messages match this input.
             builder.AddAttribute(13, "ValueExpression", expression);
